The name formatter strips an interface-style "I" prefix from property names whenever the property's type is an interface. A property called "IOStream" of an interface type comes out as "OStream", and "IPAddress" as "PAddress", which corrupts generated member names. The prefix rule is meant only for interface type names such as "IOrderService". A one-letter name "I" on an interface also makes the formatter throw instead of returning a name. Property names should keep their spelling, type names should still lose the prefix, and a bare "I" should be returned unchanged.

The private `FormatName(System.Type type, string name)` handles both public entry points. `GetName` passes a type and its own `type.Name`. `FormatName(PropertyInfo)` passes `property.PropertyType` together with `property.Name`. Inside, the first step asks `type.IsInterface` and then looks at `name`. The check therefore mixes two sources. For a property, the interface question is asked of the property's type, but the substring is cut from the property's name. A property that happens to start with a capital "I" followed by another capital loses its first letter whenever its declared type is an interface.

The existing doc comment states this mixing openly: "the property type drives the interface check and the rule predicates". The interface check makes sense for a type name, because "IOrderService" is a naming convention for interfaces. It makes no sense for a member name. Names like "IOStream", "IPAddress" or "ID" are ordinary property names, and their first letter has nothing to do with the convention.

There is a second defect on the same line. The condition reads `name.StartsWith("I", ...) && char.IsUpper(name[1])` with no length check. For a name of exactly "I", `StartsWith` succeeds and `name[1]` indexes past the end, so the string indexer throws. This can happen for an interface type named "I". It can also happen for a property named "I" whose type is an interface. Either way the caller gets an exception instead of a name.

I want the prefix removal to run only on type names, with a length guard. The simplest way is to move the removal into a small private static helper, `RemoveInterfacePrefix(type, name)`. `GetName` calls it on `type.Name` before handing off to the shared formatter. The property overload keeps calling the shared formatter with the raw `property.Name`. The shared method then starts directly with the backtick cut, followed by the name replacements and the predicate rules, exactly as now.

I considered passing a boolean flag into the private `FormatName` to switch the prefix step on or off. That works, but it spreads one concern across three signatures. I also considered dropping `type.IsInterface` and testing the name only, but that would strip "ID" from non-interface types and change output for everyone. Keeping the helper tied to the type and calling it only from `GetName` is narrower.

The order of steps for type names is unchanged. The prefix is still removed before the backtick cut, so "IList`1" still becomes "List`1" and then "List", before the regex replacements run. The rule predicates still receive the type in both paths. For properties they still see `property.PropertyType`, so property-level rules keyed on the type behave as before. The only difference for properties is that their names are no longer trimmed. The backtick cut still applies to property names, which is harmless because ordinary property names contain no backtick.

Two comments need mending. The file header says "The name has an interface "I" prefix removed", which becomes true only for type names. The summary on `FormatName(PropertyInfo)` claims the property type drives the interface check, which will no longer be so. I rewrite both. The explanatory comment about "IOrderService" and "Index" moves into the helper, extended with a sentence about the one-letter case. `EmptyNameResolver` is untouched. The `Annotations.TypeNameFormatter.Format(...)` call elsewhere goes through the `ITypeNamer` interface with the same method names and signatures, so it keeps compiling and working.

Examples, with no name replacements or rules configured. An interface type `IOrderService` through `GetName` gives "OrderService" before and after. A property named "IOStream" whose type is an interface currently gives "OStream"; afterwards it gives "IOStream". A property "Items" of type `IEnumerable<int>` gives "Items" both times, since 't' is lowercase. An interface type literally named "I" currently throws from `name[1]`; afterwards `name.Length > 1` is false and "I" comes back. The same holds for a property named "I" of interface type.

Tests should pin several cases. Type-name stripping must keep working for "IOrderService" and for generic interfaces like "IList`1" yielding "List". The lowercase-second-letter case "Index" must stay intact. A property "IOStream" (or "IPAddress") of interface type must keep its full name. A non-interface type or property beginning with "ID" must be unchanged. The single-letter "I" must not throw and must come back as "I" for both a type and a property. Finally, a naming rule with a type predicate should still match on the property's type, so the predicate path for properties is confirmed unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds display names for types and properties. The name has an interface "I" prefix removed, is
- * cut at the generic backtick, and then goes through regex replacements from the shared context:
+ * Builds display names for types and properties. A type name has an interface "I" prefix removed
+ * (property names keep their spelling), every name is cut at the generic backtick, and then goes
+ * through regex replacements from the shared context:
  * first the global name replacements, then the rules whose type predicate matches.
  * EmptyNameResolver returns a new empty list for any input.
  */
@@ -20,12 +21,12 @@
 
         public string GetName (System.Type type)
         {
-            return FormatName(type, type.Name);
+            return FormatName(type, RemoveInterfacePrefix(type, type.Name));
         }
 
         /// <summary>
-        /// Uses the property's own name, but the property type drives the interface check and the
-        /// rule predicates.
+        /// Uses the property's own name as it stands; no interface prefix is removed from it, even
+        /// when the property type is an interface. The property type drives the rule predicates.
         /// </summary>
         public string FormatName (System.Reflection.PropertyInfo property)
         {
@@ -34,13 +35,6 @@
 
         private string FormatName (System.Type type, string name)
         {
-            // An interface named "IOrderService" becomes "OrderService", while one named "Index"
-            // keeps its name because 'n' is lowercase.
-            if (type.IsInterface && name.StartsWith("I", System.StringComparison.InvariantCulture) && char.IsUpper(name[1]))
-            {
-                name = name.Substring(1);
-            }
-
             // "List`1" becomes "List"; type arguments are not added to the name.
             int tickIndex = name.IndexOf('`');
             name = tickIndex > -1 ? name.Substring(0, tickIndex) : name;
@@ -64,6 +58,19 @@
 
             return name;
         }
+
+        private static string RemoveInterfacePrefix (System.Type type, string name)
+        {
+            // An interface named "IOrderService" becomes "OrderService", while one named "Index"
+            // keeps its name because 'n' is lowercase. A one-letter name such as "I" has nothing
+            // after the prefix and is kept as it is.
+            if (type.IsInterface && name.Length > 1 && name.StartsWith("I", System.StringComparison.InvariantCulture) && char.IsUpper(name[1]))
+            {
+                return name.Substring(1);
+            }
+
+            return name;
+        }
     }
 
     internal class EmptyNameResolver : Annotations.IImportNameResolver
